CompileMultiFiles repeats the same bookkeeping in several places, which makes the batch loop hard to follow and easy to get wrong.

- The piano-roll TopMost save, clear and restore is spelled out around both dialogs.
- The KSS and EVVETO branches each repeat the status report and the success count.
- Every failure path bumps an error counter next to the matching ErrorFiles entry.
- The playlist line is assembled piece by piece in the middle of the loop.

The method should read as a short sequence of steps. Output file names, counts, status and summary texts, playlist content and window behaviour must all stay as they are. One side effect is acceptable: an exception while building a playlist line should no longer leave half a line in the playlist.

Right now CompileMultiFiles is one long method that mixes three concerns: driving the compiler per file, deciding where each binary goes, and formatting a playlist entry. On top of that it repeats small rituals. Both dialogs that the method opens are wrapped in the same four steps. It saves PianoRollWindow.TopMost into TopMostBackup, sets it to false, shows the dialog, then calls PianoRollWindow.SetTopMost with the saved value. The variable TopMostBackup is declared at the top of the method without a value only because three separate blocks reuse it. One of those blocks, the SaveFileDialog section, is about the form's own TopMost and not the piano roll at all.

The failure bookkeeping is duplicated in a less visible way. There are four failure paths: the inner catch around binary generation, the two compile-error else branches, and the outer catch. Each one calls ErrorFiles.Add and then Error++ on the next line. The two always move together, so Error is just a second copy of ErrorFiles.Count that has to be kept in sync by hand. A future failure path that remembers one and forgets the other would make the summary disagree with its own list. I want a single source of truth. Error will be taken from ErrorFiles.Count once the loop is over, and the four increments go away. Success stays an explicit counter. It is bumped before the playlist line is built, so it is not equivalent to PlayListFiles.Count when something fails after the binary is written. Folding it into a list count would change the summary in that case.

Inside the success path, the KSS branch and the EVVETO branch each end with the same two statements: an UpdateStatus call whose text differs only in the format word, and Success++. The real difference between the branches is how FileName is chosen and which generator feeds BinarySave. I keep the branches only for that part. Each branch assigns FileName and calls BinarySave with MakeKSS or MakeBsaveFile. After the if/else, a single UpdateStatus builds "コンパイル成功 / " plus "KSS" or "EVVETO" plus " ファイル出力", followed by Success++. The resulting strings are character for character the same as the two literals used today. I deliberately do not collapse the two BinarySave calls into one with a conditional expression. That would need MakeKSS and MakeBsaveFile to share a return type, which I would rather not assume here.

The EVVETO naming rule is ten lines of its own inside the else branch. It starts from the MML path. It prefers a non-empty Compiler.c.BsaveFileName, appends ".EVVETO" when that name has no dot, then keeps only the file-name part with the extension forced to EVVETO, upper-cases it and puts it in the MML file's folder. I move it into a private helper, GetBsaveOutputFileName, that takes the MML path and returns the full output path, with its comments moved along. For example, with the MML at C:\mml\a.mml and #BSAVE "song.txt", the current code produces C:\mml\SONG.EVVETO and so does the helper. With #BSAVE "tune" it appends ".EVVETO", giving "tune.EVVETO", and both produce C:\mml\TUNE.EVVETO. The helper reads Compiler.c, so it must run right after the compile, before the next file. It is called at exactly the point where the inline code ran.

The playlist entry is the largest block in the loop. It does eight appends to PlayList, covering the file name, the four metadata fields, the total time, the loop start and the loop flag. I move this into MakePlayListLine, which takes the MML path and returns the finished line including its trailing CRLF. It sits next to GetTimeText and GetMainLoopTrack, which it relies on. The loop then does PlayList += MakePlayListLine(FilePath) followed by PlayListFiles.Add(FilePath), so the pairing of lines with files is plain to see. As an example, take a looping song titled "Title" with no other metadata, 7192 total frames, and a main loop track whose BeforeLoopFrame is 1798. Both the old appends and the new helper give "a.kss::KSS, 0, Title, 00:01:59, 00:00:29-,,2" followed by CRLF. 1798 / 59.94 is just under 30 seconds and truncates to 29, and 7192 / 59.94 is about 119.99 seconds. Hmm, that truncates to 00:01:59, not 00:02:00. With 7200 frames it is about 120.12 seconds and gives 00:02:00. Either way the helper calls GetTimeText with the same values, so the text cannot differ from today.

There is one observable difference, and I accept it on purpose. Today the appends go straight into PlayList one by one. If any step throws, for example indexing MetaData or BeforeLoopFrame, the inner catch records the error but the part already appended stays in PlayList. PlayListFiles does not get the file. In split mode, PlayList is split on '\n' and paired by position with PlayListFiles, so the partial line would later mismatch. With the helper, the line is built in a local string and appended only when it is complete. A failure leaves PlayList untouched. That is the only behavioural change, and the task names it.

For the TopMost ritual I add a small generic helper, ShowWithoutPianoRollTopMost<T>, taking a Func<T>. It saves PianoRollWindow.TopMost, clears it, invokes the function, restores the value through SetTopMost and returns the result. The format dialog becomes a single call that wraps CustomMessageBox.Show in a lambda and yields the selected string. The playlist dialog wraps PlaylistMessageBox.Show(AppTitle) the same way and keeps deconstructing into Chara and Style. Chara stays a normal local that the m3u8 check can still overwrite. Func lives in System, which is already imported.

I considered putting the restore in a finally block so that an exception from a dialog would still give the piano roll its TopMost back. That would be a behaviour change beyond removing duplication, so the helper restores only on normal return, exactly as the inline code does now. Once the piano-roll dialogs no longer use TopMostBackup, the only remaining use is the form's own TopMost around SaveFileDialog. I declare it there as a local initialised from TopMost and drop the uninitialised declaration at the top. The two restore statements on the cancel and OK paths stay as they are.

The Error local is now introduced right after CompileTimeStopWatch.Stop(). It has to come after the loop because C# does not allow a later declaration in the method to reuse a name referenced earlier in the same scope. Since every Error++ inside the loop is gone, there is no earlier reference to collide with. From there down, the summary text, the "Error > 0" check and the list of ErrorFiles read exactly as before.

Take a run over three files where the first fails to read, the second hits a compile error and the third compiles and saves. Today, ErrorFiles gets "path1 （例外発生）" and "path2", Error reaches 2 and Success is 1. After the change, ErrorFiles is the same, Error is computed as 2 and Success is still 1. So the status line "全3ファイル / 成功:1ファイル / 失敗:2ファイル" and the dialog text are identical.

The two compile-error else branches are still separate. Merging them would require restructuring the nested if and reindenting the whole success path, which is a larger, separate cleanup. With the increments gone, each branch is now just the GenerateErrorMessage call and the ErrorFiles entry.

Comments need care. The per-branch comment about "Like the KSS branch" no longer describes anything and goes. The EVVETO naming comments, including the "song.txt" to "SONG.EVVETO" example, travel with the helper. The playlist format example travels into MakePlayListLine. The declaration comment for Success now says the failure count comes from ErrorFiles.

For tests I would pin down several things. The EVVETO output path must match for #BSAVE empty, with a dot, without a dot and with a directory part. The status strings for both modes must match. The summary counts must match for mixed success and failure batches. The playlist text must match for looping and non-looping songs with and without metadata, in both single-file and split styles. And a playlist-line failure must leave PlayList equal to its previous value.

@@ -40,27 +40,21 @@
             // Mode = 0 ... ドロップされたファイルの一括コンパイル処理 … KSS か EVVETO か選べる
             // Mode = 1 ... KSS ファイル出力による一括コンパイル処理 … プレイリストも作成できる
             // Mode = 2 ... EVVETO ファイル出力による一括コンパイル処理
-            bool TopMostBackup;
             // Any Mode below 1 asks the user for the format; Mode 0 shows the dropped-files
             // wording and a negative Mode shows the selected-files wording.
             if (Mode < 1)
             {   // ピアノロールの TopMost を一時的に解除
                 // The piano roll window loses TopMost while the dialog is open and gets its
                 // previous state back through SetTopMost afterwards.
-                TopMostBackup = PianoRollWindow.TopMost;
-                PianoRollWindow.TopMost = false;
-
                 // メッセージを表示して KSS か EVVETO かを選ぶ
-                string Select = CustomMessageBox.Show("" +
+                // An answer other than the two button labels, for example closing the dialog,
+                // leads to the return below before anything is compiled.
+                string Select = ShowWithoutPianoRollTopMost(() => CustomMessageBox.Show("" +
                     (Mode == 0 ? "複数の MML ファイルがドロップされました。\"一括コンパイルを開始" :
                         "選択されたすべての MML ファイルを一括コンパイル") + "します。\n" +
                     "（J コマンド、@F コマンド、 @I コマンドはスキップされます）\n" +
                     "\n出力したいファイル形式を選択してください。",
-                    AppTitle, "KSS ファイル", "EVVETO ファイル");
-
-                // An answer other than the two button labels, for example closing the dialog,
-                // leads to the return below before anything is compiled.
-                PianoRollWindow.SetTopMost(TopMostBackup);
+                    AppTitle, "KSS ファイル", "EVVETO ファイル"));
 
                 // KSS ファイル
                 if (Select == "KSS ファイル") Mode = 1;
@@ -76,7 +70,9 @@
             CompileTimeStopWatch.Restart();
 
             // コンパイル対象のファイルごとにループさせ、コンパイルし、KSS もしくは EVVETO ファイルを出力する
-            int Success = 0, Error = 0;
+            // Success counts written binaries; the failure count is taken from ErrorFiles after
+            // the loop.
+            int Success = 0;
             // ErrorFiles collects one line per failed file for the summary. PlayListFiles gets an
             // entry only when a file succeeds, so its order matches the lines added to PlayList.
             List<string> ErrorFiles = new List<string>();
@@ -113,63 +109,26 @@
                                 // Mode 1 writes a .kss file next to the MML file under the same
                                 // name, replacing an existing file of that name; any other mode
                                 // reaching this point writes an EVVETO file.
+                                string FileName;
                                 if (Mode == 1)
                                 {   // KSS ファイルの生成
-                                    string FileName = Path.ChangeExtension(FilePath, "kss");
+                                    FileName = Path.ChangeExtension(FilePath, "kss");
                                     BinarySave(FileName, MakeKSS());
-                                    UpdateStatus("コンパイル成功 / KSS ファイル出力", FileName);
-                                    Success++;
                                 }
                                 else
                                 {   // EVVETO ファイル出力モード（ファイル名の決定は #BSAVE に従って決定）
-                                    // ↓ #BSAVE がない場合には同名 (拡張子だけ EVVETO) にする
-                                    string OutputFileName = FilePath;
-                                    if (Compiler.c.BsaveFileName != null && Compiler.c.BsaveFileName != "")
-                                    {
-                                        OutputFileName = Compiler.c.BsaveFileName;
-                                        // A #BSAVE name without a dot gets ".EVVETO" so that
-                                        // ChangeExtension below does not cut off part of the name.
-                                        if (OutputFileName.IndexOf('.') < 0) OutputFileName += ".EVVETO";
-                                    }
-                                    // The output always goes into the MML file's folder: any
-                                    // directory part of the #BSAVE name is dropped and the name is
-                                    // upper-cased with an EVVETO extension. For example "song.txt"
-                                    // becomes "SONG.EVVETO".
-                                    string FileName = Path.GetDirectoryName(FilePath) + "\\" +
-                                        Path.GetFileName(Path.ChangeExtension(OutputFileName, "EVVETO")).ToUpper();
-
-                                    // Like the KSS branch, one successful write adds one to
-                                    // Success and then builds a playlist line.
+                                    FileName = GetBsaveOutputFileName(FilePath);
                                     BinarySave(FileName, MakeBsaveFile());
-                                    UpdateStatus("コンパイル成功 / EVVETO ファイル出力", FileName);
-                                    Success++;
                                 }
+                                // Both formats report the written file the same way and add one to
+                                // Success before the playlist line is built.
+                                UpdateStatus("コンパイル成功 / " + (Mode == 1 ? "KSS" : "EVVETO") + " ファイル出力", FileName);
+                                Success++;
 
                                 // プレイリスト要素を作る
-                                PlayList += Path.ChangeExtension(Path.GetFileName(FilePath), "kss") + "::KSS, " +
-                                    "0, ";
-                                // For example, a looping song with only a title gives
-                                // "song.kss::KSS, 0, Title, 00:02:00, 00:00:30-,,2". Each empty
-                                // metadata field is left out, and an empty title becomes
-                                // "(Untitled)". The line always names the .kss file, even in
-                                // EVVETO mode, but the playlist is written only in Mode 1.
-                                PlayList += Compiler.c.MetaData[0] == "" ? "(Untitled)" : Compiler.c.MetaData[0];
-                                PlayList += Compiler.c.MetaData[1] == "" ? "" : " - Composed by " + Compiler.c.MetaData[1];
-                                PlayList += Compiler.c.MetaData[2] == "" ? "" : " - Arranged by " + Compiler.c.MetaData[2];
-                                PlayList += Compiler.c.MetaData[3] == "" ? "" : " - Programmed by " + Compiler.c.MetaData[3];
-                                // TotalFrame is converted to hh:mm:ss, and the trailing comma
-                                // closes the length field.
-                                PlayList += ", " + GetTimeText(Compiler.c.TotalFrame) + ",";
-                                int MainLoopTrack = GetMainLoopTrack();
-                                // The loop-start time comes from the chosen track's
-                                // BeforeLoopFrame. When GetMainLoopTrack returns -1, for a
-                                // non-looping song or when no track qualifies, this field stays
-                                // empty.
-                                PlayList += MainLoopTrack < 0 ? "" :
-                                    " " + GetTimeText(Compiler.c.BeforeLoopFrame[MainLoopTrack, 0]) + "-";
-                                // The last field is 2 when Compiler.c.InfinityLoop is set and 1
-                                // otherwise.
-                                PlayList += Compiler.c.InfinityLoop ? ",,2\r\n" : ",,1\r\n";
+                                // The line is built in full before it is appended, so a failure
+                                // leaves PlayList unchanged and in step with PlayListFiles.
+                                PlayList += MakePlayListLine(FilePath);
                                 PlayListFiles.Add(FilePath);
                             }
                             catch (Exception ex)
@@ -179,7 +138,6 @@
                                 // exception, so it can be told apart from a compile error.
                                 UpdateStatus("バイナリ生成エラー検出", FilePath + "\n" + ex.Message);
                                 ErrorFiles.Add(FilePath + " （例外を検出）");
-                                Error++;
                             }
                         }
                         else
@@ -189,7 +147,6 @@
                             // GenerateErrorMessage is called with false and the file's short name
                             // before the full path goes into the error list.
                             ErrorFiles.Add(FilePath);
-                            Error++;
                         }
                     }
                     else
@@ -197,7 +154,6 @@
                         // コンパイルエラー
                         GenerateErrorMessage(false, Path.GetFileName(FilePath));
                         ErrorFiles.Add(FilePath);
-                        Error++;
                     }
                     // CompileProcessing is cleared after every file. The outer catch clears it as
                     // well, so an exception cannot leave the flag set.
@@ -210,12 +166,14 @@
                     CompileProcessing = false;
                     UpdateStatus("例外発生", FilePath + "\n" + ex.Message);
                     ErrorFiles.Add(FilePath + " （例外発生）");
-                    Error++;
                 }
             }
 
             // 経過時間測定おしまい
             CompileTimeStopWatch.Stop();
+            // Every failure path adds exactly one entry to ErrorFiles, so its length is the
+            // number of failed files.
+            int Error = ErrorFiles.Count;
 
             // 結果を報告して終わり
             UpdateStatus("一括コンパイル完了（" + (CompileTimeStopWatch.ElapsedMilliseconds / 1000.0).ToString() + " 秒）",
@@ -250,14 +208,10 @@
             if (MessageBoxHelper.Show(Mes, AppTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
 
-            // プレイリストファイル保存確認ダイアログを出す
-            TopMostBackup = PianoRollWindow.TopMost;
-            PianoRollWindow.TopMost = false;
-
+            // プレイリストファイル保存確認ダイアログを出す（ピアノロールの TopMost は一時的に解除）
             // Chara holds the chosen character-set label and Style holds the chosen layout label.
             // Each one is compared below against the exact button text.
-            var (Chara, Style) = PlaylistMessageBox.Show(AppTitle);
-            PianoRollWindow.SetTopMost(TopMostBackup);
+            var (Chara, Style) = ShowWithoutPianoRollTopMost(() => PlaylistMessageBox.Show(AppTitle));
 
             // ダイアログがキャンセルだったら何もしない
             if (Chara == "キャンセル" || Style == "キャンセル")
@@ -310,7 +264,7 @@
                 Sfd.RestoreDirectory = true;
 
                 // ダイアログ表示中は一時的に最前面に表示する
-                TopMostBackup = TopMost;
+                bool TopMostBackup = TopMost;
                 // The form is made topmost while the dialog is open and gets its previous TopMost
                 // value back on both the cancel path and the OK path.
                 TopMost = true;
@@ -350,6 +304,35 @@
 
 
 
+        // EVVETO ファイルの出力先を決める（#BSAVE がない場合には同名 (拡張子だけ EVVETO) にする）
+        private string GetBsaveOutputFileName(string FilePath)
+        {
+            string OutputFileName = FilePath;
+            if (Compiler.c.BsaveFileName != null && Compiler.c.BsaveFileName != "")
+            {
+                OutputFileName = Compiler.c.BsaveFileName;
+                // A #BSAVE name without a dot gets ".EVVETO" so that ChangeExtension below does
+                // not cut off part of the name.
+                if (OutputFileName.IndexOf('.') < 0) OutputFileName += ".EVVETO";
+            }
+            // The output always goes into the MML file's folder: any directory part of the #BSAVE
+            // name is dropped and the name is upper-cased with an EVVETO extension. For example
+            // "song.txt" becomes "SONG.EVVETO".
+            return Path.GetDirectoryName(FilePath) + "\\" +
+                Path.GetFileName(Path.ChangeExtension(OutputFileName, "EVVETO")).ToUpper();
+        }
+
+        // ピアノロールの TopMost を一時的に解除してダイアログを表示する
+        private T ShowWithoutPianoRollTopMost<T>(Func<T> ShowDialog)
+        {
+            // The previous state is given back through SetTopMost once the dialog returns.
+            bool TopMostBackup = PianoRollWindow.TopMost;
+            PianoRollWindow.TopMost = false;
+            T Result = ShowDialog();
+            PianoRollWindow.SetTopMost(TopMostBackup);
+            return Result;
+        }
+
         // 情報エリアの表示を反映
         private void EnableInformation()
         {
@@ -430,6 +413,32 @@
             }
             // The result stays -1 if no checked track has a non-negative BeforeLoopFrame.
             return Track;
+        }
+
+        // プレイリストの 1 行を作る（直前のコンパイル結果を使う）
+        private string MakePlayListLine(string FilePath)
+        {
+            // For example, a looping song with only a title gives
+            // "song.kss::KSS, 0, Title, 00:02:00, 00:00:30-,,2". Each empty metadata field is left
+            // out, and an empty title becomes "(Untitled)". The line always names the .kss file,
+            // even in EVVETO mode, but the playlist is written only in Mode 1.
+            string Line = Path.ChangeExtension(Path.GetFileName(FilePath), "kss") + "::KSS, " +
+                "0, ";
+            Line += Compiler.c.MetaData[0] == "" ? "(Untitled)" : Compiler.c.MetaData[0];
+            Line += Compiler.c.MetaData[1] == "" ? "" : " - Composed by " + Compiler.c.MetaData[1];
+            Line += Compiler.c.MetaData[2] == "" ? "" : " - Arranged by " + Compiler.c.MetaData[2];
+            Line += Compiler.c.MetaData[3] == "" ? "" : " - Programmed by " + Compiler.c.MetaData[3];
+            // TotalFrame is converted to hh:mm:ss, and the trailing comma closes the length field.
+            Line += ", " + GetTimeText(Compiler.c.TotalFrame) + ",";
+            int MainLoopTrack = GetMainLoopTrack();
+            // The loop-start time comes from the chosen track's BeforeLoopFrame. When
+            // GetMainLoopTrack returns -1, for a non-looping song or when no track qualifies, this
+            // field stays empty.
+            Line += MainLoopTrack < 0 ? "" :
+                " " + GetTimeText(Compiler.c.BeforeLoopFrame[MainLoopTrack, 0]) + "-";
+            // The last field is 2 when Compiler.c.InfinityLoop is set and 1 otherwise.
+            Line += Compiler.c.InfinityLoop ? ",,2\r\n" : ",,1\r\n";
+            return Line;
         }
 
 
